Worker types come back in whatever order the leasing service sends them, so a retired or deprecated type can sit above one that is usable today. List currently usable types first, then deprecated, not yet started and finally end-of-life ones, without dropping any.

At present GetWorkerTypes ends by passing the fetched resources through Map and into an array, so the result keeps the order of the fetched array. Map copies DeprecationDateUtc, EndOfLifeDateUtc and StartDateUtc onto each result, yet nothing here acts on them. Anyone who shows the list as it comes, or picks its first entry as a suggestion, can therefore land on a type that is already retired while a current one sits further down.

Filtering out the ended types is the obvious alternative, but I don't want it. An existing pool may still refer to a type past its end of life, and some caller probably looks up that type's description or dates in this list. Ordering gives the same benefit without taking anything away. I rank the resources before Map runs, because the dates are already there, and OrderBy is stable, so types in the same stage stay in the order the service chose. The constructor is not involved, so the container registration of DynamicWorkerTypeService in WorkersModule keeps working as it is.

Several dates can apply at once, so the checks need a precedence: a passed end of life wins, then a start still in the future, then a passed deprecation. A type that is both deprecated and ended goes last. An end of life or deprecation equal to the current moment counts as reached, and a start equal to it counts as started. The dates are probably nullable; a comparison with null is false, so a type with no dates ranks as usable. I read the clock once per call so that all types are judged against the same instant. The empty array set in the catch block still gives an empty result.

Take three types in service order: A deprecated last year, B with no dates, C whose end of life was last month. Today the result is A, B, C; with the ranking it is B, A, C. If C came first, today's result would be C, A, B, and the new one would still be B, A, C. A test should pin that down, along with a future start landing between deprecated and ended, two usable types keeping their relative order, and the count staying the same. Since the clock is read directly, test dates should lie well away from the present.

@@ -50,7 +50,10 @@
                 types = [];
             }
                 
-            return types.Select(Map).ToArray();
+            // Read the clock once, so every type is judged against the same moment.
+            var now = DateTime.UtcNow;
+            // OrderBy is stable, so types in the same stage keep the order the service gave them.
+            return types.OrderBy(x => LifecycleRank(x, now)).Select(Map).ToArray();
         }
 
         /// <summary>
@@ -66,5 +69,17 @@
                 EndOfLifeDateUtc = x.EndOfLifeDateUtc,
                 StartDateUtc = x.StartDateUtc
             };
+
+        /// <summary>
+        /// Lower ranks are listed first: usable now, deprecated, not yet started, past end of life.
+        /// When several dates apply, the highest rank wins. A date that is not set has no effect.
+        /// </summary>
+        static int LifecycleRank(DynamicWorkers.Client.Resources.WorkerTypeResource x, DateTime now)
+        {
+            if (x.EndOfLifeDateUtc <= now) return 3;
+            if (x.StartDateUtc > now) return 2;
+            if (x.DeprecationDateUtc <= now) return 1;
+            return 0;
+        }
     }
 }
